After a move is applied, a step reports one total score and one number per cell, and neither says what earned the points. When a jewel and the jelly under it go at the same cell, their points are merged into a single figure. Boxes and random boxes pay the same setting, as do jelly and the objects freed from under it. Let callers see, for an applied step, every award with its cell, points and cause, and ask how many points one kind of removal brought. The existing totals and per-cell scores must stay exactly as they are.

The step's score is built in CalculateScore, which walks the lists of removed things and calls AddScore for every index. AddScore puts the points into m_scores under the index and adds the same amount to m_score. At the moment of each call the cause is perfectly known, because each loop covers exactly one list, but nothing passes it on. After scoring, only the sums remain.

The per-cell map cannot be split again afterwards. Suppose a jewel ends up worth 25 points after the modifier and a jelly is worth a flat 10, and both go at one index. Today Scores holds a single entry of 35 for that index and Score is 35. A caller who wants to show the jelly apart from the jewel has only 35 to work with.

The public lists of removed indices do not close the gap cleanly either. A caller could read the settings again and multiply, but that copies the pricing rules out of the one place that owns them, and it would also have to repeat whatever the modifier does to a jewel. Two kinds make it worse: m_unboxed and m_randomBoxesUnboxed both pay ScorePerBox, while m_unjelled and m_unUnderJelled both pay ScorePerJelly, so equal numbers can come from different causes.

What I want is a record made at the moment the points are given. Each award carries the index, the cause and the points actually added. The flat list is the most faithful form: the per-cell map is that list grouped by index, the step total is its sum, and a total per cause is one more grouping. I choose it over a second dictionary keyed by cause, because that would answer only one question and lose the cell again.

For the cause I use an enum with one member per list that CalculateScore pays for: Jewel, Frost, Box, RandomBox, Chocolate, Jelly, UnderJelly and Booster. I keep Box apart from RandomBox and Jelly apart from UnderJelly although their prices match, since telling those pairs apart is half of the purpose. Both new types sit inside GameStep, so they cannot collide with a type of the same name elsewhere in the namespace, and a caller reads them as something that belongs to a step.

ScoreAward is a small struct with readonly fields and a constructor. An award is a fact about a finished move, so nobody should be able to alter one after it is stored. The list itself is exposed as a plain List, which matches how Activated and its neighbours are already exposed; introducing a read-only wrapper for this one property would be a different convention for no clear gain.

GetScoreFrom adds up the points of all awards with the given cause. It walks the list on each call rather than keeping running totals. The list has one entry per scored removal on one board move, so it is short, and a second set of totals would be one more thing that has to agree with m_score. If the step scored nothing of that kind, the answer is 0, and no caller has to test whether a key exists.

CalculateScore itself becomes shorter. Six of its eight loops do the same thing, passing each index of a list with one price to AddScore, so they turn into calls to a helper, AddScores, that takes the list, the cause, the price and the modifier flag. Two loops stay written out: the under-jelly one, because its index comes from ObjectInfo.UpLeftPoint, and the booster one, because its price depends on the BoosterId found in StartGrid.

One detail of that shape deserves care. With the helper, each price is read from settings once per list, even when the list is empty, where today it is read once per index. These are probably plain values on the settings object, so I expect no visible effect. I leave the booster price inside its loop, since it is a lookup by id and differs per entry.

The order of the calls must not move. Jewels come first, then frosts, boxes, chocolate, jelly, under-jelly objects, random boxes and boosters. That order decides the order in which indices first enter m_scores, and the board handler loops over step.Scores, so a shuffle could change the order in which it meets the cells. Keeping the sequence also gives the new list a predictable order.

In AddScore the cause becomes a required parameter, placed before the points. I do not give it a default, because a call that forgets the cause should fail to compile instead of landing under some catch-all kind. The award is stored at the end with realScore, the same value that goes into m_scores and m_score, so all three agree by construction. Only jewels pass true for the modifier, exactly as before, and every other kind still relies on the default of false.

With the same example, the step now also holds two awards for that index: Jewel with 25 points and Jelly with 10. Scores still holds 35 for it and Score is still 35, while GetScoreFrom gives 25 for Jewel, 10 for Jelly and 0 for Booster. If that jelly also frees an object whose UpLeftPoint is the same index, the map shows 45, as it would today, and a third award marked UnderJelly explains the last 10.

There are a few edges. A price of zero still produces an award with zero points, which I think is right, since the removal did happen and was scored. An index can appear several times in the list, so nobody should treat it as a map. Before the step is applied the list is empty, just as Score is 0, and the comment on the property says that it fills when the step is applied. Down jewels earn nothing in CalculateScore today, so they do not show up here either.

A test should apply a step that removes a jewel and its jelly at one cell and check that two awards with the right causes come back, that their points add up to the entry in Scores, and that all awards together equal Score. A second one should open a box and a random box in the same step and check that GetScoreFrom reports one ScorePerBox for each. A third, with a jewel price and a modifier above 1, should confirm that the award holds the modified points and not the raw price. Existing readers of Score and Scores need no change.

@@ -20,6 +20,40 @@
     public abstract class GameStep : ChangeGridStep
     {
         /// <summary>
+        /// The kind of removal that earned points. Kinds that share a price in the settings, such
+        /// as Box and RandomBox, are still kept apart.
+        /// </summary>
+        public enum ScoreSource
+        {
+            Jewel,
+            Frost,
+            Box,
+            RandomBox,
+            Chocolate,
+            Jelly,
+            UnderJelly,
+            Booster
+        }
+
+        /// <summary>
+        /// Points given for one removal at one index. Points is the amount really added to the
+        /// step score, so the modifier is already included.
+        /// </summary>
+        public struct ScoreAward
+        {
+            public readonly Index2D Index;
+            public readonly ScoreSource Source;
+            public readonly int Points;
+
+            public ScoreAward(Index2D index, ScoreSource source, int points)
+            {
+                Index = index;
+                Source = source;
+                Points = points;
+            }
+        }
+
+        /// <summary>
         /// Plain jewels and rockets emptied by Destroy, each index at most once; scored with the
         /// modifier and counted per Id in DestroyedJewels.
         /// </summary>
@@ -59,6 +93,11 @@
         private readonly List<UnderJellyObject> m_unUnderJelled = null;
         private Dictionary<int, int> m_destroyedJewels = null;
         private readonly Dictionary<Index2D, int> m_scores = null;
+        /// <summary>
+        /// One entry per scored removal, in scoring order; the points add up to m_score, and per
+        /// index to the values in m_scores.
+        /// </summary>
+        private readonly List<ScoreAward> m_scoreAwards = null;
         private int m_score = 0;
         /// <summary>
         /// Copied from the chain when the step is built, so the increment StepChain adds while
@@ -149,6 +188,31 @@
         public Dictionary<Index2D, int> Scores
         {
             get { return m_scores; }
+        }
+
+        /// <summary>
+        /// Every award of this step with its cell and cause, filled when the step is applied. One
+        /// index can occur several times, for example for a jewel and for the jelly under it.
+        /// </summary>
+        public List<ScoreAward> ScoreAwards
+        {
+            get { return m_scoreAwards; }
+        }
+
+        /// <summary>
+        /// Sums the points that one kind of removal brought in this step; 0 if there was none.
+        /// </summary>
+        public int GetScoreFrom(ScoreSource source)
+        {
+            int total = 0;
+            foreach (ScoreAward award in m_scoreAwards)
+            {
+                if (award.Source == source)
+                {
+                    total += award.Points;
+                }
+            }
+            return total;
         }
 
         public List<Index2D> Activated
@@ -185,6 +249,7 @@
             m_unlayeredJelly = new List<Index2D>();
             m_destroyedJewels = new Dictionary<int, int>();
             m_scores = new Dictionary<Index2D, int>();
+            m_scoreAwards = new List<ScoreAward>();
             m_unboxed = new List<Index2D>();
             m_unchoco = new List<Index2D>();
             m_unjelled = new List<Index2D>();
@@ -635,48 +700,41 @@
         {
             IScoreSettings settings = GameBridge.ScoreSettings;
 
-            foreach (Index2D index in m_destroyed)
-            {
-                AddScore(index, settings.ScorePerJewel, true);
-            }
-            foreach (Index2D index in m_unfreezed)
-            {
-                AddScore(index, settings.ScorePerFrost);
-            }
-            foreach (Index2D index in m_unboxed)
-            {
-                AddScore(index, settings.ScorePerBox);
-            }
-            foreach (Index2D index in m_unchoco)
-            {
-                AddScore(index, settings.ScorePerChoco);
-            }
-            foreach (Index2D index in m_unjelled)
-            {
-                AddScore(index, settings.ScorePerJelly);
-            }
+            AddScores(m_destroyed, ScoreSource.Jewel, settings.ScorePerJewel, true);
+            AddScores(m_unfreezed, ScoreSource.Frost, settings.ScorePerFrost);
+            AddScores(m_unboxed, ScoreSource.Box, settings.ScorePerBox);
+            AddScores(m_unchoco, ScoreSource.Chocolate, settings.ScorePerChoco);
+            AddScores(m_unjelled, ScoreSource.Jelly, settings.ScorePerJelly);
             foreach (UnderJellyObject underJellyObject in m_unUnderJelled)
             {
                 Index2D index = new Index2D(underJellyObject.ObjectInfo.UpLeftPoint.I, underJellyObject.ObjectInfo.UpLeftPoint.J);
-                AddScore(index, settings.ScorePerJelly);
-            }
-            foreach (Index2D index in m_randomBoxesUnboxed)
-            {
-                AddScore(index, settings.ScorePerBox);
-            }
+                AddScore(index, ScoreSource.UnderJelly, settings.ScorePerJelly);
+            }
+            AddScores(m_randomBoxesUnboxed, ScoreSource.RandomBox, settings.ScorePerBox);
             foreach (Index2D index in m_activated)
             {
                 // Booster score uses the StartGrid booster, because EndGrid now holds its
                 // activated form.
-                AddScore(index, settings.GetBoosterScore(((IBoosterCell)StartGrid[index]).BoosterId));
-            }
-        }
-
-        /// <summary>
-        /// Adds score to both the per-cell map and the step total; several removals at one index
-        /// accumulate.
-        /// </summary>
-        private void AddScore(Index2D index, int score, bool allowModifier = false)
+                AddScore(index, ScoreSource.Booster, settings.GetBoosterScore(((IBoosterCell)StartGrid[index]).BoosterId));
+            }
+        }
+
+        /// <summary>
+        /// Gives the same score to every index in the list, all for the same kind of removal.
+        /// </summary>
+        private void AddScores(List<Index2D> indices, ScoreSource source, int score, bool allowModifier = false)
+        {
+            foreach (Index2D index in indices)
+            {
+                AddScore(index, source, score, allowModifier);
+            }
+        }
+
+        /// <summary>
+        /// Adds score to the per-cell map and the step total, where several removals at one index
+        /// accumulate, and records it as a separate award with its source.
+        /// </summary>
+        private void AddScore(Index2D index, ScoreSource source, int score, bool allowModifier = false)
         {
             int realScore = score;
             if (allowModifier)
@@ -693,6 +751,7 @@
             }
             m_scores[index] += realScore;
             m_score += realScore;
+            m_scoreAwards.Add(new ScoreAward(index, source, realScore));
         }
 
         /// <summary>
